The driver keeps the bird's contact with a column in one field that only a fresh start clears. If a collision ends the run and a click or a timer loads a scene, the new bird can still get OnCollisionStay2D every frame for a column it never touched, and "leave" sends an exit for that old contact. A second "hit" on a column the bird already touches sends another collision enter. A hit on a different column drops the first contact without an exit. The contact should end with its bird and its column, and collision messages should come in the order physics would give them.

The driver fakes physics for the bird in three places. "hit" stores the placed column in the static field contact and sends OnCollisionEnter2D. "leave" sends OnCollisionExit2D and clears the field. Wait sends OnCollisionStay2D to the bird before each frame while contact is set, the clock runs and the bird's body is not kinematic. The only other place that clears contact is Start. Nothing ties the contact to the bird that made it or to the scene it was made in.

That is where it goes wrong. Scenes change in the middle of a session, not only through Start. A click such as the world buttons loads one, and so probably does the game's own flow after the last life is lost, inside some Engine.Frame call. Say the bird hits a column, loses its last life, and the player restarts. The new scene has a new Bird, so BirdObject() answers again and the stay condition passes once that bird is no longer kinematic. Wait then sends one OnCollisionStay2D per frame to the fresh bird, naming a column from the unloaded scene. The engine probably treats such a column as null, but nothing in these lines relies on that, and the bird would be hurt by a wall that is not there. "leave" has the same fault: it sends the exit to whatever bird now stands in the scene.

The second fault is in Hit. It overwrites contact unconditionally. If the bird already touches the placed column, a second "hit" sends a second OnCollisionEnter2D. Real physics never does that, and a bird that takes damage on entering would lose two lives for one touch. If the placed column has changed since the last hit, the old contact is replaced silently, so the bird never hears the first exit and stay messages now name the new column.

I want the contact to belong to the bird that made it. So next to contact I keep contactBird, the bird the enter message went to. A small query, TouchingBird, answers which bird is touching a column right now, or null, and it checks the contact every time it is asked. If no bird is in the scene, or the bird is no longer contactBird, the scene has been replaced. The contact is then dropped quietly, because the bird that would hear the exit is gone and the new one never began a contact. If the bird is the same but the column is no longer active in the hierarchy, the collider has left the world under a living bird. That bird does get OnCollisionExit2D, as 2D physics sends exits when a touching collider is disabled. Otherwise the query returns the bird.

Ending a contact happens in several places, so it sits in one helper, EndContact. It sends the exit to contactBird when asked, then clears both fields. Clearing both together keeps them from disagreeing, so a contact never remains without the bird it belongs to.

I considered clearing contact whenever Engine.scene changes. Restarting reloads the same scene under the same name, so a name check misses the main case. Comparing the bird object catches every reload, because GameObject.Find returns the newly created Bird. If the engine compares GameObjects the way the real engine does, a destroyed old bird never equals a live new one. I also considered a blanket reset inside Click, but a scene can change during plain frames, so the check has to run before each frame and each contact command.

Wait calls TouchingBird once per frame and uses the returned bird for the kinematic test and the send, instead of calling BirdObject() three times. The stay condition is otherwise the same: the clock must run and the body must not be kinematic. Because the check comes before each frame, a reload in the middle of a long wait stops the stay messages from the next frame on. The summary comment of Wait still says that physics reports the contact each frame. I add that the contact is checked again before every frame, since a frame can load a scene.

For "leave", the case now asks TouchingBird and ends the contact with an exit if there is one. In the ordinary case the bird is the one that hit, so the same bird gets the same exit naming the same column as before. The sequence of clicking a power and then leaving, which the gameplay tests use, still sends its exit as it does now, unless the power deactivates the column. In that case the exit already went out on the frame the column disappeared, which matches what physics does.

In Hit, the trigger branch stays as it is, since a trigger bird never has a collision contact. Before a collision begins, Hit checks the present contact. If the bird already touches the same column, it prints "bird already touches " plus the column's name and sends nothing, in the same way Click and Pick report a command they cannot carry out. Do still runs its one frame afterwards, so the stay message for the standing contact goes out as usual. If the bird touches a different column, that contact ends with an exit first. Then contact and contactBird are set, and the enter goes to that bird. The summary comment of Hit gets a sentence on these two rules.

Start still clears contact and now also clears contactBird, so a restarted driver begins with no trace of either.

Here are two examples. Suppose the input is "hit", the bird loses its last life, then "click" on a restart button, "tap" and "wait 1". Today every frame of that second sends OnCollisionStay2D to the new bird with the old column. With the change, TouchingBird sees that the bird is not contactBird, drops the contact without a message, and the second passes with no collision messages at all. In the second example the input is "hit" then "hit" again with the same column placed. Today that gives two OnCollisionEnter2D messages. With the change there is one enter, the line "bird already touches" followed by the column's name, and then the usual stay for that command's frame.

There are a few edge cases. If "leave" comes with no bird in the scene, Do's existing guard still prints "no bird in scene" and returns. The stale contact stays stored until the next check drops it, which harms nothing because every reader goes through TouchingBird. A column destroyed with its scene is never asked for activeInHierarchy while the old bird is gone, because the bird check comes first. A kinematic or frozen bird keeps its contact without stay messages, as before.

Tests should pin down several things. A hit followed by a restart of the game must leave the new bird's lives untouched across a wait. Two hits in a row must cost what one costs and print the message. A hit on one column, then on another after the pool moves, must send an exit before the second enter. Hit then leave must behave as it does today.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The column the bird touches, if any, and the bird touching it. The contact belongs to that one bird:
+    /// once a scene load replaces or removes it, the contact is over.</summary>
     static GameObject contact;
+    static GameObject contactBird;
 
     public static void Main()
     {
@@ -26,6 +29,7 @@
     public static void Start()
     {
         contact = null;
+        contactBird = null;
         Scenes.Register();
         Engine.Load("Splash");
     }
@@ -59,10 +63,9 @@
                 Hit();
                 break;
             case "leave":
-                if (contact != null)
+                if (TouchingBird() != null)
                 {
-                    Engine.Send(BirdObject(), "OnCollisionExit2D", new Collision2D(contact));
-                    contact = null;
+                    EndContact(true);
                 }
                 break;
             case "pick":
@@ -79,14 +82,16 @@
     }
 
     /// <summary>Runs the frames of this many seconds (a frozen game's clock stands still meanwhile); while the
-    /// bird touches a column, physics reports the contact each frame.</summary>
+    /// bird touches a column, physics reports the contact each frame. A frame can load a scene, so the contact
+    /// is checked afresh before each one.</summary>
     public static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Engine.frame); i > 0; i--)
         {
-            if (contact != null && Time.timeScale > 0 && BirdObject() && !BirdObject().GetComponent<Rigidbody2D>().isKinematic)
+            GameObject bird = TouchingBird();
+            if (bird != null && Time.timeScale > 0 && !bird.GetComponent<Rigidbody2D>().isKinematic)
             {
-                Engine.Send(BirdObject(), "OnCollisionStay2D", new Collision2D(contact));
+                Engine.Send(bird, "OnCollisionStay2D", new Collision2D(contact));
             }
             Engine.Frame();
         }
@@ -105,6 +110,40 @@
 
     static GameObject BirdObject() => GameObject.Find("Bird");
 
+    /// <summary>The bird that touches a column, or null. A contact ends quietly when its bird is gone or replaced,
+    /// as after a scene load, and with OnCollisionExit2D when its column is no longer active.</summary>
+    static GameObject TouchingBird()
+    {
+        if (contact == null)
+        {
+            return null;
+        }
+        GameObject bird = BirdObject();
+        if (!bird || bird != contactBird)
+        {
+            // The bird that touched the column went with its scene; no bird is left to hear that the contact ended.
+            EndContact(false);
+            return null;
+        }
+        if (!contact.activeInHierarchy)
+        {
+            EndContact(true);
+            return null;
+        }
+        return bird;
+    }
+
+    /// <summary>Ends the contact, first telling the bird that touched the column if asked to.</summary>
+    static void EndContact(bool tell)
+    {
+        if (tell)
+        {
+            Engine.Send(contactBird, "OnCollisionExit2D", new Collision2D(contact));
+        }
+        contact = null;
+        contactBird = null;
+    }
+
     /// <summary>Scene 1's column and pickup pools.</summary>
     public static ColumnPool Pool() => GameObject.Find("GameControl").GetComponent<ColumnPool>();
 
@@ -115,7 +154,8 @@
         return columns.FirstOrDefault(c => c.transform.position.x > 0) ?? columns[0];
     }
 
-    /// <summary>The bird meets a column: a collision, or a trigger where the bird's collider is one.</summary>
+    /// <summary>The bird meets a column: a collision, or a trigger where the bird's collider is one. A bird already
+    /// touching that column cannot meet it again; one touching another column leaves that first.</summary>
     static void Hit()
     {
         GameObject column = PlacedColumn();
@@ -124,8 +164,18 @@
             Engine.Send(BirdObject(), "OnTriggerEnter2D", column.GetComponent<Collider2D>());
             return;
         }
+        if (TouchingBird() != null)
+        {
+            if (contact == column)
+            {
+                Console.WriteLine("bird already touches " + column.name);
+                return;
+            }
+            EndContact(true);
+        }
         contact = column;
-        Engine.Send(BirdObject(), "OnCollisionEnter2D", new Collision2D(column));
+        contactBird = BirdObject();
+        Engine.Send(contactBird, "OnCollisionEnter2D", new Collision2D(column));
     }
 
     static void Pick(string tag)
